The Emis test harness submit button drifts out of step with the form. Once all five credential fields are filled it switches on and stays on even if a field is cleared later. After a rejected submit it only comes back when a field changes. If the authorisation call throws, or the request is cancelled, the button stays disabled on "Sending..." for good. The button should be enabled exactly when every field is filled and no request is running. It must always recover after a request ends, however it ends. The missing-fields message should say which fields are empty.

Today each of the five field setters (Ip, Db, Username, Password, SupplierId) does the same thing after storing a new value. If CanSubmit() returns true, it sets EnableSubmit to true. Nothing ever sets it back to false except SubmitRequest, which turns it off on entry. So the button state depends on the history of edits rather than on the current field values. Take all five fields filled, with Ip as "10.0.0.1", and then clear Db to "". Under the present code EnableSubmit stays true, because the Db setter only ever switches it on. Pressing the button then gives the "Missing required fields" message and disables the button, even though the form could have shown the problem up front.

The reverse also goes wrong. SubmitRequest sets EnableSubmit to false before it validates. When validation fails the button stays off until some setter runs while all five fields are filled. A user who filled a field in a way that never reaches the setter is left with a dead button. The password box pushes its value into Password from the view's code-behind, so that path works, but it is still a detour.

The background task is the bigger gap. The body calls Authorise and then, as its last two statements, sets EnableSubmit back to true and ButtonText back to "Authenticate". If Authorise throws, neither statement runs. The exception lands in an unobserved task and the form stays disabled with "Sending..." on the button. Cancellation is worse. The task is built with the service's cancellation token. If that token is already cancelled, the task is created in the cancelled state, and Start throws an InvalidOperationException straight out of SubmitRequest and into the command. ButtonText has already been changed by then, so the form is stuck there too.

I want one rule for the button: it is enabled when no request is in flight and every field is non-empty. I can express that with a private _isSending flag and a small UpdateSubmitState method that assigns EnableSubmit = !_isSending && CanSubmit(). Every setter calls it in place of the one-sided check, so clearing a field turns the button off and filling the last one turns it on. While a request runs, field edits cannot re-enable it. I chose recomputing over patching each setter with an else branch, because the in-flight state has to take part in the decision, and an else branch in five places would each need to know about it.

Should EnableSubmit become a computed property? The view probably binds to it, and tests construct the view model directly, so it stays a settable property with its change notification. Only the places that assign it now go through the one rule. Its public shape does not change.

For the request lifetime, SubmitRequest returns at once if _isSending is already true, so a second press cannot start a parallel Authorise call. After validation passes it sets _isSending, disables the button and shows "Sending..." as before. Resetting the state now happens in a continuation attached with ContinueWith, not at the end of the task body. The continuation is deliberately not given the cancellation token, so it runs whether the task ran to completion or was cancelled before it started. It clears _isSending, restores "Authenticate" and calls UpdateSubmitState. If the fields are still complete the button comes back on, as it does today. If the user cleared a field meanwhile it stays off, which is the point of the rule.

I considered a try/finally inside the task body instead. That handles a throwing Authorise, but not cancellation: a task cancelled before it runs never executes its body, so the finally never runs. The continuation covers both. Inside the body I still catch exceptions around Authorise, so a failure is reported through MessageService as an error with the exception's message rather than vanishing into an unobserved task. That keeps the outcome visible the same way the existing success and failure messages are.

To stop Start from throwing when the token was already cancelled, I only call Start when the task status is still Created. If the task was born cancelled, the continuation has already been scheduled and runs on its own. It sends an info message saying authentication was cancelled and restores the form. SubmitRequest then returns normally instead of throwing into the command.

The credentials are now built before the task is created, not inside the lambda. That means the values sent are the ones on screen at the moment of submit, not whatever the fields hold when the thread-pool thread gets to them. It also keeps the reads of Ip, Db, Username, Password and SupplierId on the calling thread. The two trailing empty strings passed to EmisCredentials stay exactly as they are.

The missing-fields message becomes more useful. A new private GetMissingFields returns the names of the empty fields in declaration order, using nameof so they match the property names. CanSubmit becomes a check that this list is empty, so the two cannot disagree. Its summary comment stays true, since a null or empty value in any field still returns false. SubmitRequest uses the list to build "Missing required fields: " followed by the names joined with a comma and a space. With only Password empty, the present code shows "Missing required fields"; the new code shows "Missing required fields: Password". With Db and SupplierId empty it shows "Missing required fields: Db, SupplierId". After such a rejection, UpdateSubmitState leaves the button off because the fields are incomplete, which matches what the old code showed. The difference is that filling the gap now turns it on again through the normal setter path.

The success message, the "Authenticated failed" text, the five-second durations and the message types all stay as they are. The file header comment claims that no setter ever disables the button and that the task restores it on completion, and the comment on the Ip setter says emptying a field leaves the button on until the next submit. Both become false, so I rewrite them to describe the new rule and the continuation. The imports gain System, for Exception, and System.Collections.Generic, for the list. TaskStatus already comes from System.Threading.Tasks.

A field edit made during a request still raises its own property change and calls UpdateSubmitState, which keeps the button off because _isSending is true. When the continuation clears the flag it recomputes from the current values. The continuation runs on a pool thread, as the old task body did when it set the same properties, so threading behaviour for EnableSubmit and ButtonText is unchanged. EnableSubmit's setter raises a change on every call, even when the value is the same. Calling UpdateSubmitState from every setter therefore means more notifications, which is harmless for a boolean binding.

Tests should pin down the following, using a view model built the way the existing tests build it. Clearing one field after filling all five turns EnableSubmit off. Refilling it turns EnableSubmit back on. Submitting with fields missing produces a message naming exactly those fields and leaves the button off. Submitting with an already-cancelled token from the cancellation service does not throw, and ends with ButtonText back at "Authenticate". A case where the request service throws should also end with the form restored and an error message sent, if the test project can substitute such a service.

@@ -1,13 +1,17 @@
 /*
  * Collects Emis connection credentials and tests them by calling
  * EmisTestHarnessRequestService.Authorise on a background task, reporting the outcome through
- * MessageService. Each field setter enables submit once all five fields are non-empty, but no
- * setter ever disables it. SubmitRequest disables the button and changes its caption; the
- * background task restores both when it finishes.
+ * MessageService. Submit is enabled only while all five fields are non-empty and no request is
+ * in flight; every field setter re-evaluates it, so clearing a field disables it again.
+ * SubmitRequest disables the button and changes its caption; a continuation on the background
+ * task restores both when it finishes, whether authorisation succeeded, failed, threw or was
+ * cancelled.
  */
 using ApplicationManager.Core;
 using ApplicationManager.Services;
 using Integrate.SharedFunctions;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -21,6 +25,7 @@
         private string _password;
         private string _supplierId;
         private bool _enableSubmit;
+        private bool _isSending;
         private string _buttonText = "Authenticate";
         private ApplicationManager.Services.CancellationTokenService _cancellationTokenService;
         private Log _log;
@@ -30,28 +35,28 @@
         public string Ip
         {
             get { return _ip; }
-            // Assigning an unchanged value does nothing. EnableSubmit is only ever set to true
-            // here, so emptying a field after submit was enabled leaves the button on until the
-            // next submit.
-            set { if (_ip != value) { _ip = value; OnPropertyChanged(nameof(Ip)); if (CanSubmit()) { EnableSubmit = true; } } }
+            // Assigning an unchanged value does nothing. Every change re-evaluates EnableSubmit, so
+            // emptying a field turns the button off and filling the last one turns it back on
+            // unless a request is in flight.
+            set { if (_ip != value) { _ip = value; OnPropertyChanged(nameof(Ip)); UpdateSubmitState(); } }
         }
 
         public string Db
         {
             get { return _db; }
-            set { if (_db != value) { _db = value; OnPropertyChanged(nameof(Db)); if (CanSubmit()) { EnableSubmit = true; } } }
+            set { if (_db != value) { _db = value; OnPropertyChanged(nameof(Db)); UpdateSubmitState(); } }
         }
 
         public string Username
         {
             get { return _username; }
-            set { if (_username != value) { _username = value; OnPropertyChanged(nameof(Username)); if (CanSubmit()) { EnableSubmit = true; } } }
+            set { if (_username != value) { _username = value; OnPropertyChanged(nameof(Username)); UpdateSubmitState(); } }
         }
 
         public string Password
         {
             get { return _password; }
-            set { if (_password != value) { _password = value; OnPropertyChanged(nameof(Password)); if (CanSubmit()) { EnableSubmit = true; } } }
+            set { if (_password != value) { _password = value; OnPropertyChanged(nameof(Password)); UpdateSubmitState(); } }
         }
 
         public string SupplierId
@@ -63,10 +68,7 @@
                 {
                     _supplierId = value;
                     OnPropertyChanged(nameof(SupplierId));
-                    if (CanSubmit())
-                    {
-                        EnableSubmit = true;
-                    }
+                    UpdateSubmitState();
                 }
             }
         }
@@ -98,37 +100,71 @@
 
         public void SubmitRequest()
         {
-            // Submit is turned off before validation. If validation fails, it comes back only when
-            // a setter changes a field while all five are filled.
+            // A second submit while a request is in flight is ignored rather than starting a
+            // parallel Authorise call.
+            if (_isSending)
+            {
+                return;
+            }
+
+            List<string> missingFields = GetMissingFields();
+            if (missingFields.Count > 0)
+            {
+                _messageService.SendMessage($"Missing required fields: {string.Join(", ", missingFields)}", MessageType.Info, 5000);
+                UpdateSubmitState();
+                return;
+            }
+
+            _isSending = true;
             EnableSubmit = false;
-
-            if (!CanSubmit())
-            {
-                _messageService.SendMessage($"Missing required fields", MessageType.Info, 5000);
-                return;
-            }
-
             ButtonText = "Sending...";
-            // Authorise runs on a thread pool thread and receives the five fields plus two empty
-            // strings. The task is created with the service's cancellation token.
+
+            // The credentials are captured now, so edits made while the request runs do not change
+            // what is sent: the five fields plus two empty strings.
+            var credentials = new Models.EmisCredentials(Ip, Db, Username, Password, SupplierId, "", "");
+
+            // Authorise runs on a thread pool thread. The task is created with the service's
+            // cancellation token.
             Task initTest = new Task(() =>
             {
-                if (_emisTestHarnessService.Authorise(new Models.EmisCredentials(Ip, Db, Username, Password, SupplierId, "", "")))
-                {
-                    _messageService.SendMessage($"Authenticated connection to Emis", MessageType.Success, 5000);
-                }
-                else
-                {
-                    _messageService.SendMessage($"Authenticated failed", MessageType.Error, 5000);
-                }
-
-                // Submit and the original caption are restored whether authorisation succeeded or
-                // failed.
-                EnableSubmit = true;
+                try
+                {
+                    if (_emisTestHarnessService.Authorise(credentials))
+                    {
+                        _messageService.SendMessage($"Authenticated connection to Emis", MessageType.Success, 5000);
+                    }
+                    else
+                    {
+                        _messageService.SendMessage($"Authenticated failed", MessageType.Error, 5000);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _messageService.SendMessage($"Authentication error: {ex.Message}", MessageType.Error, 5000);
+                }
+            }, _cancellationTokenService.CancellationToken);
+
+            // The continuation is not tied to the cancellation token, so it runs even when the
+            // request is cancelled before Authorise starts, and always restores the caption and
+            // re-evaluates submit against the current fields.
+            initTest.ContinueWith(t =>
+            {
+                if (t.IsCanceled)
+                {
+                    _messageService.SendMessage($"Authentication cancelled", MessageType.Info, 5000);
+                }
+
+                _isSending = false;
                 ButtonText = "Authenticate";
-            }, _cancellationTokenService.CancellationToken);
-
-            initTest.Start();
+                UpdateSubmitState();
+            });
+
+            // A task created with an already-cancelled token is born cancelled and cannot be
+            // started; its continuation has already been scheduled.
+            if (initTest.Status == TaskStatus.Created)
+            {
+                initTest.Start();
+            }
         }
 
         /// <summary>
@@ -137,12 +173,31 @@
         /// </summary>
         private bool CanSubmit()
         {
-            if (string.IsNullOrEmpty(Ip) || string.IsNullOrEmpty(Db) || string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(SupplierId))
-            {
-                return false;
-            }
-
-            return true;
+            return GetMissingFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Names of the fields that are null or empty, in declaration order.
+        /// </summary>
+        private List<string> GetMissingFields()
+        {
+            var missingFields = new List<string>();
+
+            if (string.IsNullOrEmpty(Ip)) { missingFields.Add(nameof(Ip)); }
+            if (string.IsNullOrEmpty(Db)) { missingFields.Add(nameof(Db)); }
+            if (string.IsNullOrEmpty(Username)) { missingFields.Add(nameof(Username)); }
+            if (string.IsNullOrEmpty(Password)) { missingFields.Add(nameof(Password)); }
+            if (string.IsNullOrEmpty(SupplierId)) { missingFields.Add(nameof(SupplierId)); }
+
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Submit is enabled only when no request is in flight and every field is filled.
+        /// </summary>
+        private void UpdateSubmitState()
+        {
+            EnableSubmit = !_isSending && CanSubmit();
         }
     }
 }
